The lifetimes and the code length of password-reset tokens are fixed in code. A reset link from the first reset flow always lasts one day. The code from the second flow is always six characters and always lasts five minutes, which is also the wait before a user can ask again. Operators cannot tune these per deployment without rebuilding. They should be able to set them in the application's configuration, alongside the existing username prefixes. When nothing is configured, or the value is unusable, today's behaviour must stay exactly the same.

Today RequestResetPassword stamps a GUID token and sets ExpiredDate to time.AddDays(1). RequestResetPassword2 asks OtherExtension.RandomString(6) for a code and sets ExpiredDate to utc.AddMinutes(5). Those five minutes do double duty. The same method refuses a new request while utc is still before the stored ExpiredDate, so the lifetime of a code is also the throttle window. Changing either number, or the code length, means changing the code. The class already reads deployment-specific values through ConfigurationManager.AppSettings for the username prefixes, so configuration is the natural place for these three knobs too.

I want three optional settings. ResetPasswordExpiredHours controls the GUID token lifetime. ResetPasswordCodeExpiredMinutes and ResetPasswordCodeLength control the short code. I express the GUID lifetime in hours rather than days because one day is the default and shorter links are the likely adjustment. With a default of 24, AddHours(24) gives exactly the same instant as AddDays(1). The code lifetime stays in minutes to match the existing AddMinutes call.

I also considered passing these values in as parameters, for example through the DTO. But the controller passes the incoming request DTO straight through, so that would let clients choose their own token lifetime. It would also change what callers must send. A deployment setting keeps the controller calls untouched, so await userManager.RequestResetPassword(value) and RequestResetPassword2(value) behave as before.

The defaults live as readonly fields next to defaultPass, which already plays the same role for ResetPassword. One private helper reads a key, parses it with int.TryParse, and returns the default when the key is missing, does not parse, or is zero or below. int.TryParse on a null string simply returns false, so an absent key needs no separate branch. Rejecting zero and negatives matters in both flows. A zero or negative lifetime would make a token that is already expired, and CheckTokenReset would mark it StatusID 3 and throw on first use. A zero length would make an empty code.

The code length gets an upper bound as well. The GUID strings from RequestResetPassword are 36 characters and go into the same Token column as these codes, so lengths up to 36 should be safe to store. Anything larger is probably beyond what the column was sized for. I clamp it with Math.Min against a maxResetCodeLength of 36 instead of throwing, so an overly generous setting still produces a working code. The hour and minute values get no upper bound. A value so large that AddHours or AddMinutes runs past DateTime.MaxValue would throw, but I treat that as a plain misconfiguration.

Here is an example with no settings present. A request to RequestResetPassword at 10:00 UTC gets ExpiredDate 10:00 UTC the next day, as now. RequestResetPassword2 at 10:00:00 gets a six-character code expiring at 10:05:00, also as now. A repeat at 10:02:30 is still refused with SisaDetik 150 and SisaMenit 2.5, exactly as the existing comment describes.

Now set ResetPasswordExpiredHours to 2, ResetPasswordCodeExpiredMinutes to 10 and ResetPasswordCodeLength to 8. The first flow's request at 10:00 UTC then expires at 12:00 UTC. The second flow stores an eight-character code expiring at 10:10:00, and a repeat at 10:02:30 is refused with SisaDetik 450 and SisaMenit 7.5. A setting of "abc" or "-1" for any of the three falls back to its default. A length of 50 becomes 36.

Several comments state the fixed values and would turn false, so they need rewording. RequestResetPassword's summary says "valid for one day", and its inline note gives the 10:00-to-next-day example. RequestResetPassword2's summary says "six-character code valid for five minutes". The inline note before the token says "the five-minute expiry". Each now has to name the setting and its default. The 10:05:00 example in the throttle comment stays valid, because it uses the default lifetime.

Nothing else changes. The message text still embeds value.Token, whatever its length. CheckTokenReset compares tokens by equality and ExpiredDate against the current time, so it needs no change. The stored row and the returned DTO still carry the same Token and ExpiredDate, because both are set before mapping.

A test should pin down a few things. With no settings, ExpiredDate is creation time plus 24 hours in the first flow and plus 5 minutes in the second, with a six-character token. Valid settings are honoured. Zero, negative and non-numeric values fall back to the defaults, and a length above 36 is clamped to 36. The throttle in RequestResetPassword2 should reflect the configured minutes, checked through SisaDetik on a second request made before expiry.

@@ -35,6 +35,23 @@
         /// DefaultPassword is null.
         /// </summary>
         private readonly string defaultPass = "123456";
+        /// <summary>
+        /// Lifetime in hours of the GUID token from RequestResetPassword when the
+        /// ResetPasswordExpiredHours setting is missing, not a number or not above zero.
+        /// </summary>
+        private readonly int defaultResetExpiredHours = 24;
+        /// <summary>
+        /// Lifetime in minutes and length of the code from RequestResetPassword2 when the
+        /// ResetPasswordCodeExpiredMinutes or ResetPasswordCodeLength setting is missing, not a
+        /// number or not above zero.
+        /// </summary>
+        private readonly int defaultResetCodeExpiredMinutes = 5;
+        private readonly int defaultResetCodeLength = 6;
+        /// <summary>
+        /// Upper bound for ResetPasswordCodeLength; the 36-character GUID tokens of
+        /// RequestResetPassword share the Token column with these codes.
+        /// </summary>
+        private readonly int maxResetCodeLength = 36;
 
         /// <summary>
         /// Each instance creates its own context, so tracked entities and unsaved changes are not
@@ -242,7 +259,8 @@
         /// <summary>
         /// Resolves the member by code and the user by username within it, copies name, email and
         /// phone from the Siswa row for RoleID 3 or the Pengajar row for RoleID 2, then stores a
-        /// reset row with a GUID token valid for one day. It has no await, so it runs
+        /// reset row with a GUID token valid for the hours in the ResetPasswordExpiredHours
+        /// setting, one day when it is unset or unusable. It has no await, so it runs
         /// synchronously, and returns the filled DTO or null when the save wrote no rows.
         /// </summary>
         public async Task<UserResetPassDTO> RequestResetPassword(UserResetPassDTO value)
@@ -296,10 +314,13 @@
             value.CreatedDate = time;
             value.UpdatedDate = time;
             // Token and dates are set before mapping so the stored row and the returned DTO carry
-            // the same values; a request at 10:00 UTC expires at 10:00 UTC the next day.
+            // the same values; with the default of 24 hours a request at 10:00 UTC expires at
+            // 10:00 UTC the next day, and with ResetPasswordExpiredHours set to 2 it expires at
+            // 12:00 UTC.
+            var expiredHours = GetPositiveSetting("ResetPasswordExpiredHours", defaultResetExpiredHours);
             value.Token = Guid.NewGuid().ToString();
             value.StatusID = 1;
-            value.ExpiredDate = time.AddDays(1);
+            value.ExpiredDate = time.AddHours(expiredHours);
 
             var entity = mapper.Map<UserResetPass>(value);
             context.UserResetPasses.Add(entity);
@@ -321,8 +342,9 @@
         /// <summary>
         /// Limits requests per username and member: while an earlier reset row has not expired it
         /// returns IsValid false with the time left; otherwise it removes that row, stores a new
-        /// six-character code valid for five minutes, and returns the message text and delivery
-        /// target without sending anything.
+        /// code whose length and lifetime come from the ResetPasswordCodeLength and
+        /// ResetPasswordCodeExpiredMinutes settings (six characters and five minutes when unset or
+        /// unusable), and returns the message text and delivery target without sending anything.
         /// </summary>
         public async Task<UserResetPassResponseDTO> RequestResetPassword2(UserResetPassDTO value)
         {
@@ -389,11 +411,15 @@
             value.MemberCode = existMember.Kode;
             value.CreatedDate = utc;
             value.UpdatedDate = utc;
-            // The code comes from OtherExtension.RandomString; the five-minute expiry set below is
-            // the window the check above enforces on the next request.
-            value.Token = OtherExtension.RandomString(6);
+            // The code comes from OtherExtension.RandomString; its length and the expiry set below
+            // come from ResetPasswordCodeLength and ResetPasswordCodeExpiredMinutes, six characters
+            // and five minutes when unset, and the expiry is the window the check above enforces
+            // on the next request. A length above maxResetCodeLength is cut down to it.
+            var codeLength = Math.Min(GetPositiveSetting("ResetPasswordCodeLength", defaultResetCodeLength), maxResetCodeLength);
+            var codeExpiredMinutes = GetPositiveSetting("ResetPasswordCodeExpiredMinutes", defaultResetCodeExpiredMinutes);
+            value.Token = OtherExtension.RandomString(codeLength);
             value.StatusID = 1;
-            value.ExpiredDate = utc.AddMinutes(5);
+            value.ExpiredDate = utc.AddMinutes(codeExpiredMinutes);
 
             var entity = mapper.Map<UserResetPass>(value);
             context.UserResetPasses.Add(entity);
@@ -868,6 +894,20 @@
         }
 
         /// <summary>
+        /// Reads a whole number from AppSettings and returns defaultValue when the key is missing,
+        /// the value does not parse, or it is zero or below.
+        /// </summary>
+        private int GetPositiveSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Commits every pending change in the shared context, including rows that Delete only
         /// marked.
         /// </summary>
